Target selection for skills treats the target types unevenly. The enemy list is not checked for empty slots, and the "target" type passes the caster's current target through even when it is missing or dead. Both can hand a subclass a null or dead role. The closest and farthest modes repeat the same sort twice and measure distances again on every comparison. A TargetSelect row with no count, or a count that is not a number, fails with a generic exception that does not say which skill is at fault.

Wanted: every target type except self skips missing and dead roles. Distance picks keep their current results, including the order of ties. A bad count should report the skill id.

GetTarget works in two stages. The first stage fills a candidate list from the TargetType entry. The second stage trims that list according to the first part of TargetSelect. The camp cases in the first stage already disagree with each other. The friend case skips both null slots and roles in the Dead state. The enemy case checks only the Dead state, so a null in the list returned by GetTargetRoles would throw a NullReferenceException at roles[i].CurrentState. The target case adds Role.PropertyGroup.Target with no check at all, and its own comment says so. A skill aimed at a current target that has already died gets that dead role back. If the caster has no target, it gets a list holding one null.

The friend case skips null slots, so the battle centre probably leaves empty slots in its camp lists. The enemy list most likely has the same shape. I want one rule for every case except self: a role becomes a candidate only if it is not null and not Dead. The caster adding itself stays as it is, because a dead caster presumably never reaches a cast.

I could copy the friend case's two checks into the enemy and target cases. That would give three copies of the same filter in one switch, and they could drift apart again. I would rather write the rule once. One small helper takes a list and a single role and adds the role only when it is alive. An overload does the same for a whole camp list. Each case then shrinks to a single call followed by break, and the braces around the enemy and friend blocks are no longer needed. Both helpers are private and static, so subclasses keep the same surface.

A visible change follows for callers. With the target type, a dead or missing current target now gives an empty list instead of a one-element list. That is the point of the task. The comment on that case must say it plainly, because subclasses that index the first element would need to handle an empty list. I will also fix the comments on the camp cases, since their current wording about what gets skipped would become wrong or incomplete.

The second stage has the larger duplication. The closest and farest cases are the same thirty-odd lines with one comparison flipped. Each is a bubble sort that recomputes two magnitudes on every comparison. For n candidates that is n(n-1)/2 comparisons and n(n-1) distance calculations. With the three candidates in the existing comment, at distances 5, 2 and 8, there are six calculations. With ten candidates there are ninety, when ten would do. I want one distance-selection helper that takes the list, the count and a farthest-first flag.

The helper has to keep the current results exactly, and that decides how it sorts. The bubble sort swaps only on strict inequality, so it is stable. Candidates at equal distance keep the order in which the first stage produced them. List.Sort with a comparison is not stable, so switching to it could reorder ties and change which role a skill with a count of 1 picks. Enumerable.OrderBy and OrderByDescending are stable and compute each key once. Take then does the trimming. That needs System.Linq added to the usings. I also read Role.Model.transform.position once into a Vector3 instead of in every comparison. The caster's position does not change while GetTarget runs, so the result is the same.

The current code trims only when count < target.Count. Otherwise it leaves the list untouched, in its original order. The helper keeps that branch and returns the list unchanged when count is at or above the candidate count. I checked the other bounds too. A count of 0 makes the old copy loop add nothing, and Take(0) is empty. A negative count also makes the old loop add nothing, and Take with a negative number is also empty. The existing example still holds. Distances 5, 2, 8 with count 1 keep the role at 2 for closest and the role at 8 for farest. The same input with count 3 returns all three roles in the order 5, 2, 8 under both the old and the new code.

The count itself comes from int.Parse(selects[1]) in three places. If a row holds only the mode number, that line throws IndexOutOfRangeException. A non-numeric count throws FormatException. Neither names the skill. The random case already sets the better pattern: its conflict exception appends Config.Id. I will route all three reads through one parser that throws an Exception reading "目标数量配置错误:" followed by Config.Id when the second part is missing or does not parse. int.TryParse uses the same integer number style as int.Parse, so every count that parses today still parses to the same value. Only the failure changes, from a bare framework exception to one that names the skill. An overflowing count used to throw OverflowException and now falls into the same named error, which is the same kind of config fault.

The random case's own logic stays as it is. It still throws "随机数冲突" with Config.Id when the count exceeds the pool, and it still removes each pick from the pool. The only change there is where the count comes from. The new candidate filter does change what the pool holds, though. With the target type and a dead current target, the pool is now empty, so a random count of 1 now hits the existing conflict exception. The old code would have picked the dead role. I accept that. A config that asks for a random pick from a single current target is unusual, and the error names the skill.

The rest of the second stage is unaffected. The first part of TargetSelect is still parsed with int.Parse, and the default case still keeps every candidate. The TargetType parse and its "错误的目标选取:" exception stay exactly as they are. I am not touching PlusDamage, the VFX and audio helpers, InitSkill or CreateSkill. None of them take part in target selection. SkillGroup's calls to CreateSkill, InitSkill, OnBattleInit, Update and OnSkillClear go through members whose signatures do not change.

Two examples show the difference. First, take the target type with TargetSelect set to the default mode, where the caster's current target is in the Dead state. Today GetTarget returns a list holding that dead role. Afterwards it returns an empty list. Second, take the enemy type where GetTargetRoles returns a list with a null between two living roles. Today the loop throws NullReferenceException on the null entry. Afterwards the two living roles come back in their original order, and a closest pick with count 1 chooses between them by distance.

On cost: LINQ allocates a little, but GetTarget probably runs once per cast, not once per frame. Ten distance calculations plus one ordered enumeration are cheaper than the ninety calculations the bubble sort needs for the same pool. I name the lambda parameter role in lower case so it cannot be confused with the Role property. The header comment at the top of the file also needs updating, because it describes GetTarget. It should mention the living-role rule and the single distance measurement.

A test should pin down several things. A dead or null current target yields an empty list for the target type. Null and dead entries are skipped for both enemy and friend. Candidates at equal distance keep their first-stage order for both closest and farest. A count at or above the pool size returns every candidate in original order. A count of 0 returns an empty list. A TargetSelect of just the mode number for closest, farest or random throws an exception whose message ends with the skill's Config.Id. The existing random conflict message should also be checked so that it stays unchanged.

@@ -2,11 +2,14 @@
  * Base for role skills driven by a skill config row. CreateSkill only instantiates the subclass
  * named by the config's Class entry. InitSkill must follow to bind the role and config, because
  * most other members read Config or Role. GetTarget picks targets from the TargetType and
- * TargetSelect entries, PlusDamage scales damage by the role's attack, and the effect and audio
- * helpers treat "0" as none. Update only ticks CoolDown down.
+ * TargetSelect entries: every target type except self skips missing and dead roles, and the
+ * distance modes rank candidates by a distance measured once each. PlusDamage scales damage by
+ * the role's attack, and the effect and audio helpers treat "0" as none. Update only ticks
+ * CoolDown down.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -136,45 +139,21 @@
 
             ///尝试获取单个目标
             case SkillTargetType.target:
-                // The role's current target is added without the null and Dead checks used by the
-                // camp cases.
-                target.Add(Role.PropertyGroup.Target);
+                // The role's current target counts only while it exists and is not dead, the same
+                // rule the camp cases follow, so a caster without a living target gets an empty
+                // list.
+                AddLiving(target, Role.PropertyGroup.Target);
                 break;
 
             ///根据敌友阵营获取
             case SkillTargetType.enemy:
-                {
-                    // Roles in the Dead state are left out.
-                    List<Role> roles = Singleton<BattleCenter>.Instance.GetTargetRoles(Role.Camp);
-                    for (int i = 0; i < roles.Count; i++)
-                    {
-                        if (roles[i].CurrentState == eActionState.Dead)
-                        {
-                            continue;
-                        }
-                        target.Add(roles[i]);
-                    }
-                    break;
-                }
+                // Null slots and dead roles are skipped, in both camps.
+                AddLiving(target, Singleton<BattleCenter>.Instance.GetTargetRoles(Role.Camp));
+                break;
 
             case SkillTargetType.friend:
-                {
-                    // Both null slots and dead roles are skipped.
-                    List<Role> roles = Singleton<BattleCenter>.Instance.GetFriendRoles(Role.Camp);
-                    for (int i = 0; i < roles.Count; i++)
-                    {
-                        if (roles[i] == null)
-                        {
-                            continue;
-                        }
-                        if (roles[i].CurrentState == eActionState.Dead)
-                        {
-                            continue;
-                        }
-                        target.Add(roles[i]);
-                    }
-                    break;
-                }
+                AddLiving(target, Singleton<BattleCenter>.Instance.GetFriendRoles(Role.Camp));
+                break;
 
             default:
                 throw new Exception("错误的目标选取:" + type);
@@ -182,7 +161,8 @@
 
 
         // TargetSelect is ';'-separated. Its first part is the TargetSelectType as an integer; for
-        // random, closest and farest, the second part is a target count.
+        // random, closest and farest, the second part is a target count, and a missing or
+        // non-numeric count throws an error naming the skill.
         string[] selects = Config.GetData("TargetSelect").Split(';');
         TargetSelectType selectType = (TargetSelectType)int.Parse(selects[0]);
         switch (selectType)
@@ -192,7 +172,7 @@
                     // Each pick is removed from the pool so no role repeats, which is why a count
                     // above the pool size throws up front. For example, a pool of 4 with count 2
                     // yields 2 distinct random roles.
-                    int count = int.Parse(selects[1]);
+                    int count = ParseSelectCount(selects);
                     if (count > target.Count)
                     {
                         throw new Exception("随机数冲突" + Config.Id);
@@ -209,75 +189,80 @@
                 }
 
             case TargetSelectType.closest:///最进
-                {
-                    int count = int.Parse(selects[1]);
-                    // Trims only when there are more candidates than count. A bubble sort orders
-                    // them nearest first by model distance, then the first count are kept. With
-                    // count at or above the pool size, all candidates stay in their original
-                    // order. Distances 5, 2, 8 with count 1 sort to 2, 5, 8 and keep the role at
-                    // 2.
-                    if (count < target.Count)
-                    {
-                        for (int pass = 0; pass < target.Count - 1; pass++)
-                        {
-                            for (int i = 0; i < target.Count - 1 - pass; i++)
-                            {
-                                float curDis = (target[i].Model.transform.position - Role.Model.transform.position).magnitude;
-                                float nextDis = (target[i + 1].Model.transform.position - Role.Model.transform.position).magnitude;
-                                if (curDis > nextDis)
-                                {
-                                    Role last = target[i]; 
-                                    target[i] = target[i + 1];
-                                    target[i + 1] = last;
-                                }
-                            }
-                        }
-                        List<Role> newRoles = new List<Role>();
-                        for (int i = 0; i < count; i++)
-                        {
-                            newRoles.Add(target[i]);
-                        }
-                        target = newRoles;
-                    }
-                }
+                // Keeps the count nearest candidates by model distance. With count at or above
+                // the pool size, all candidates stay in their original order. Distances 5, 2, 8
+                // with count 1 keep the role at 2.
+                target = SelectByDistance(target, ParseSelectCount(selects), false);
                 break;
 
             case TargetSelectType.farest:///最远
-                {
-                    int count = int.Parse(selects[1]);
-                    // Same as closest but sorted farthest first, so distances 5, 2, 8 with count 1
-                    // keep the role at 8.
-                    if (count < target.Count)
-                    {
-                        for (int pass = 0; pass < target.Count - 1; pass++)
-                        {
-                            for (int i = 0; i < target.Count - 1 - pass; i++)
-                            {
-                                float curDis = (target[i].Model.transform.position - Role.Model.transform.position).magnitude;
-                                float nextDis = (target[i + 1].Model.transform.position - Role.Model.transform.position).magnitude;
-                                if (curDis < nextDis)
-                                {
-                                    var last = target[i];
-                                    target[i] = target[i + 1];
-                                    target[i + 1] = last;
-                                }
-                            }
-                        }
-                        List<Role> newRoles = new List<Role>();
-                        for (int i = 0; i < count; i++)
-                        {
-                            newRoles.Add(target[i]);
-                        }
-                        target = newRoles;
-                    }
-                    break;
-                }
+                // Same as closest but farthest first, so distances 5, 2, 8 with count 1 keep the
+                // role at 8.
+                target = SelectByDistance(target, ParseSelectCount(selects), true);
+                break;
 
             // Any other select mode keeps every candidate from the first stage.
             default:
                 break;
         }
         return target;
+    }
+
+    /// <summary>
+    /// 加入存活目标
+    /// </summary>
+    private static void AddLiving(List<Role> target, Role role)
+    {
+        // Missing roles and roles in the Dead state never become targets.
+        if (role == null || role.CurrentState == eActionState.Dead)
+        {
+            return;
+        }
+        target.Add(role);
+    }
+
+    /// <summary>
+    /// 加入阵营中存活的目标
+    /// </summary>
+    private static void AddLiving(List<Role> target, List<Role> roles)
+    {
+        for (int i = 0; i < roles.Count; i++)
+        {
+            AddLiving(target, roles[i]);
+        }
+    }
+
+    /// <summary>
+    /// 读取选取数量
+    /// </summary>
+    private int ParseSelectCount(string[] selects)
+    {
+        // The count is the second part of TargetSelect. A missing or non-numeric count is a
+        // config error and names the skill, like the random conflict does.
+        int count;
+        if (selects.Length < 2 || !int.TryParse(selects[1], out count))
+        {
+            throw new Exception("目标数量配置错误:" + Config.Id);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 按距离选取
+    /// </summary>
+    private List<Role> SelectByDistance(List<Role> target, int count, bool farthestFirst)
+    {
+        // Nothing is trimmed or reordered unless there are more candidates than count.
+        if (count >= target.Count)
+        {
+            return target;
+        }
+        // Each distance is measured once. OrderBy and OrderByDescending are stable, so candidates
+        // at equal distance keep their original order. A count of zero or less keeps nobody.
+        Vector3 origin = Role.Model.transform.position;
+        Func<Role, float> distance = role => (role.Model.transform.position - origin).magnitude;
+        IEnumerable<Role> ordered = farthestFirst ? target.OrderByDescending(distance) : target.OrderBy(distance);
+        return ordered.Take(count).ToList();
     }
 
     /// <summary>
